Both fade tests can pass when no fade really happens. The easing test accepts an alpha that sits at the target from its first update. The StopFade test passes when the fade never starts, because zero updates before the stop and zero after it still match. Both should fail unless a fade is really under way, so that a broken fader cannot slip through.

The StopFade test waits with `Player.RunUntil(() => updates >= 2, 5)` but throws the answer away. If the fader never reports an alpha, the wait simply runs out, `stoppedAt` becomes 0, five more steps add nothing, and `Assert.Equal(0, 0)` holds. `completed` is false as well, because nothing ran. The comment says the fade is stopped while running, yet nothing enforces that. Asserting the result of `RunUntil` closes this first hole: with zero updates the test now fails at the wait, before `StopFade` is even called.

A second hole is in the silence after the stop. The test infers that `StopFade` caused it, but the same silence would appear if five steps happened not to drive any fader, or if updates had dried up by themselves. I could check the alpha values more closely, but that says nothing about the steps after the stop. A second fade on another object, never stopped, is a direct control. If `updates` is 2 at the stop and 2 afterwards, while `otherUpdates` stays at 2 as well, the present assertions accept the run and the new one rejects it. If `otherUpdates` goes from 2 to 7, the run passes. The control also pins that stopping one object's fade leaves another's alone, which the present test does not touch.

The control gets the same long life of 30, so it should not finish during the run. I give it an empty `OnComplete` so that it does not depend on how the fader treats a missing callback. The wait has to cover both counters; otherwise the control might not have started when the stop happens. I only require `otherUpdates` to grow and do not demand one update per step, since the exact rate is not what this test is about.

The easing test has a related gap. It wants at least two alphas, a last one between 0.19 and 0.21, and no rise between neighbours. A fader that reports 0.2, 0.2 meets all three, because equal neighbours satisfy `b <= a`, and yet nothing has eased. Requiring the first alpha to lie between 0.3 and 1 rejects that sequence, while 1, 0.6, 0.2 still passes. Making the neighbour comparison strict would be another way, but it would also forbid a harmless repeated value, for instance at the end of the fade.

The lower bound of 0.3 sits clear of the 0.21 tolerance at the finish, so one value cannot count as both start and end. I do not pin the first alpha to exactly 1, because the first report may well come after some time has passed. The bound does assume that the first step covers only part of the fade, which is probably so given that at least two updates are already expected. Every existing check stays as it is.

@@ -49,6 +49,9 @@
 
             Assert.Equal(1, completed);
             Assert.True(alphas.Count >= 2);
+            // The fade starts at 1, so its first alpha must still be well above the target. A jump
+            // straight to 0.2 never rises either, and only this check tells it from a fade.
+            Assert.InRange(alphas.First(), 0.3f, 1f);
             Assert.InRange(alphas.Last(), 0.19f, 0.21f);
             // Pairs each alpha with the next one, and none may rise: the fade only falls toward
             // 0.2.
@@ -60,18 +63,33 @@
         public void Fade_StopFadeHaltsUpdatesAndNeverCompletes()
         {
             var target = new GameObject("panel");
+            var other = new GameObject("other");
             var updates = 0;
+            var otherUpdates = 0;
             var completed = false;
-            // A life of 30 keeps the fade from finishing during the test.
+            // A life of 30 keeps both fades from finishing during the test.
             target.Fade(new FaderSettings { StartAlpha = 0f, TargetAlpha = 1f, LifeTime = 30f, OnUpdate = _ => updates++, OnComplete = () => completed = true });
-            // Waits for two updates, so the fade is stopped while it is running.
-            Player.RunUntil(() => updates >= 2, 5);
+            // The second fade is never stopped. It shows what the stopped one would have done.
+            other.Fade(new FaderSettings
+            {
+                StartAlpha = 0f,
+                TargetAlpha = 1f,
+                LifeTime = 30f,
+                OnUpdate = _ => otherUpdates++,
+                OnComplete = () => { },
+            });
+            // Both fades must reach two updates, so the fade is stopped while it is running.
+            Assert.True(Player.RunUntil(() => updates >= 2 && otherUpdates >= 2, 5));
 
             target.StopFade();
             var stoppedAt = updates;
+            var otherAtStop = otherUpdates;
             for (var i = 0; i < 5; i++) Player.Step();
 
             Assert.Equal(stoppedAt, updates);
+            // The same steps still drive the other fade, so the silence comes from StopFade, and
+            // StopFade reaches only its own object.
+            Assert.True(otherUpdates > otherAtStop);
             Assert.False(completed);
             // StopFade halts the fade but leaves its component on the object.
             Assert.NotNull(target.GetComponent<FaderMonoBehaviour>());
